The fixture reaches MonoGame's internal hooks (the SDL event pump, the queue of work other threads hand to the game thread, and the keyboard's key setter) through late-bound reflection: each call looks the member up by name again and goes through `Invoke`. The code reads poorly. Worse, any exception thrown inside those hooks, such as a failed texture load during the loading screen, reaches the test wrapped in a `TargetInvocationException`, which hides the real error. These hooks should read and behave like ordinary calls, with their own exceptions reaching the test. A hook MonoGame no longer has should be reported by name.

Today three of the fixture's entry points into MonoGame are late-bound calls. `Frame` asks the MonoGame assembly for the type `Microsoft.Xna.Framework.Threading`, looks up its non-public static `Run`, and calls `Invoke(null, null)`. `PressKeys` looks up the internal static `Keyboard.SetKeys` and invokes it with an object array wrapping a `List<Keys>`. `PumpEvents` reads the `Platform` field off the game, finds the private `SdlRunLoop` on whatever type that platform is, and invokes it. Every one of these lookups repeats on every call: once per frame for the first, once per frame and per `LeftButton` for the third, and once per `Run` for `PressKeys`, because `Run` resets the keys in its `finally`.

The repeated lookup is the smaller issue. The bigger one is `MethodInfo.Invoke`, which wraps any exception thrown by the target in a `TargetInvocationException`. `Run` captures whatever comes out of the action with `ExceptionDispatchInfo` and rethrows it on the test thread. So when a test drives frames and something fails inside MonoGame's queued work, the test reports a `TargetInvocationException` with the useful error buried as its inner exception. `StartLevel` is where this matters most. It calls `Frame` in a loop while the game is in its Loading state, and the textures the loading thread queues are created inside `Threading.Run`. If one of those loads throws a `ContentLoadException`, the test today gets `TargetInvocationException` whose `InnerException` is that `ContentLoadException`. After the change it gets the `ContentLoadException` itself, with its own message and stack.

The idiom I want is to bind each hook once, as a delegate of its real signature, and then call it like any method. `Threading.Run` takes nothing and returns nothing, so it becomes an `Action`. `SetKeys` takes a `List<Keys>`, so it becomes an `Action<List<Keys>>`. `SdlRunLoop` is an instance method with no parameters, so it becomes an `Action` closed over the platform object. A delegate made with `CreateDelegate` calls the method directly, so exceptions pass through unwrapped, and the call sites shrink to `runQueuedWork()`, `setKeys(new List<Keys>(keys))` and `pumpEvents()`.

I considered the other style the file already has for this kind of thing, the `Show` delegate fetched from `Sdl+Window` and called with `DynamicInvoke`. It is worse on both counts: it wraps exceptions the same way and it is even more loosely typed. I leave that one alone because its delegate type is internal to MonoGame, so I cannot name it as a typed `Action<IntPtr>`, and it runs exactly once when the fixture starts. I also considered keeping `Invoke` and unwrapping `TargetInvocationException` by hand in `Run`. That would fix the symptom, but it would also unwrap exceptions from `Call`, and it keeps the awkward per-call lookups. Binding typed delegates fixes the cause.

The two static hooks can be static readonly fields, because they depend only on MonoGame's assembly. `PressKeys` is static and can then use its field directly. The event pump needs the platform instance, so it has to be bound after `Game = new Game1()` and before the first `Frame()` in the constructor, which calls `PumpEvents`. The current `PumpEvents` already reads `Platform` successfully during that first `Frame`, so the field is set by the time the constructor's lambda reaches that line. The game is created once for the whole run and never replaced; `StartLevel` swaps `levelOne`, not `Game`. A platform delegate bound once therefore stays valid.

To keep the three bindings uniform, I add a small generic helper. It takes the type, the member name, the binding flags and an optional target, finds the method, and creates the delegate. For static methods it uses the one-argument `CreateDelegate`, and for instance methods the overload with a target. That avoids relying on what a null target means for static methods. The helper has a `class` constraint rather than a `Delegate` constraint, so it does not depend on a newer language version than the `is string s` pattern the file already uses.

A renamed or removed MonoGame member fails differently before and after. Today `GetType` or `GetMethod` returning null surfaces as a bare `NullReferenceException` on the first frame, which names nothing. In the helper I throw a `MissingMethodException` carrying the type and member name. For the two static fields, that exception surfaces wrapped in a `TypeInitializationException` the first time the fixture type is touched. It is still a hard failure, as it is now, but the inner message says which hook is gone.

All caller-visible signatures stay the same. `Frame`, `PressKeys`, `LeftButton`, `Run`, `Step`, `NewScene` and `StartLevel` keep their names, parameters and results. `PumpEvents` stays as a private method, so `Frame` and `LeftButton` keep calling it. The only observable difference is the exception type a failing hook produces, which is exactly what the task asks for. The `Frame` summary still describes what the method does, so it needs no mending. I add a short comment on the new fields explaining why they are delegates.

One edge case is that `PressKeys` runs in `Run`'s `finally`, outside the try that captures errors. If `SetKeys` ever threw there, the exception would escape the worker thread as before; it would just no longer be wrapped. Another is that the keys list is still copied with `new List<Keys>(keys)` before being handed over, so a caller's array is never shared with MonoGame.

A test should pin down the new exception behaviour, for example by queuing work on MonoGame's thread queue that throws `InvalidOperationException`, calling `f.Frame()` inside `f.Run`, and asserting that `Run` rethrows an `InvalidOperationException` rather than a `TargetInvocationException`. The existing tests cover the rest: `StartLevel` driving frames through loading, `LeftButton` pumping SDL events, and every `Run` resetting keys.

@@ -23,6 +23,13 @@
         public Game1 Game;
         TimeSpan clock = TimeSpan.Zero;
 
+        // MonoGame's internal hooks, bound once as delegates of their own signatures: a call reads
+        // as a call, and an exception thrown inside one reaches the test as itself rather than
+        // wrapped in a TargetInvocationException.
+        static readonly Action runQueuedWork = Hook<Action>(typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading"), "Run", BindingFlags.NonPublic | BindingFlags.Static, null);
+        static readonly Action<List<Keys>> setKeys = Hook<Action<List<Keys>>>(typeof(Keyboard), "SetKeys", BindingFlags.NonPublic | BindingFlags.Static, null);
+        Action pumpEvents;
+
         public GameFixture()
         {
             thread = new Thread(() =>
@@ -37,6 +44,8 @@
             Run(() =>
             {
                 Game = new Game1();
+                object platform = Get<object>(Game, "Platform");
+                pumpEvents = Hook<Action>(platform.GetType(), "SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance, platform);
                 Frame();
                 // Game.Run shows the window before its loop, and a shown full-screen window gets
                 // the whole screen; RunOneFrame leaves it hidden.
@@ -77,7 +86,7 @@
         {
             PumpEvents();
             Game.RunOneFrame();
-            typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            runQueuedWork();
         }
 
         /// <summary>
@@ -146,7 +155,7 @@
         /// </summary>
         public static void PressKeys(params Keys[] keys)
         {
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<Keys>(keys) });
+            setKeys(new List<Keys>(keys));
         }
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
@@ -167,8 +176,21 @@
 
         void PumpEvents()
         {
-            object platform = Get<object>(Game, "Platform");
-            platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
+            pumpEvents();
+        }
+
+        /// <summary>
+        /// Binds a non-public MonoGame method to a delegate of its signature, closed over target
+        /// when it has one; a member MonoGame no longer has fails here by name.
+        /// </summary>
+        static T Hook<T>(Type type, string name, BindingFlags flags, object target) where T : class
+        {
+            MethodInfo method = type?.GetMethod(name, flags);
+            if (method == null)
+            {
+                throw new MissingMethodException(type?.FullName ?? "MonoGame", name);
+            }
+            return (target == null ? method.CreateDelegate(typeof(T)) : method.CreateDelegate(typeof(T), target)) as T;
         }
 
         static FieldInfo Field(Type type, string name)
